Code that holds work for one open project has no single signal for when that work must end. It can register for project closes, which do not single out a project, and must separately hook the application's closing event. Offer one notification for a given project that arrives once, when that project closes or the application starts closing, and cleans up after itself. Existing members and implementers must keep working unchanged.

ListenForProjectClose takes an Action of Project and hands back an IDisposable. Its signature has no way to say which project the caller cares about, so filtering falls to the listener. Application shutdown is a separate signal, the AppClosing event, with its own attach and detach. A consumer whose work belongs to one project therefore has to combine two mechanisms, compare the project itself, make sure it reacts only once, and release both registrations. The field report and RFI screens already write the AppClosing handler wiring by hand, and the project tabs view model registers a close listener that ignores the project it is given.

I want this next to the contract, but not as a new interface member. DordeTorApplication implements IApplication, and a new abstract member would stop it compiling. A default interface body would depend on a language and runtime level that I would have to check first. An extension method, WhenProjectEnds, needs nothing from implementers because it is built only on the two signals they already provide. An observable fits as the return type, since the interface is already a ReactiveUI one; the only extra import is System.Reactive.Linq.

The method wraps the close registration so that disposing the subscription disposes the returned handle, filters by reference to the requested project, merges in AppClosing, and takes the first result. Suppose a caller waits on project A and project B closes. A bare listener that ignores its argument runs its cleanup for B, whereas the new sequence stays silent. When A then closes, it yields A and completes. If the application starts closing while A is still open, it also yields A, so the subscriber has one path for both cases. If AppClosing is followed by a close of A, the second signal is dropped.

Two edges matter. Nothing is registered until someone subscribes, so a caller that subscribes after A has already closed hears nothing until the application closes; I state that in the documentation instead of guessing from CurrentProject, which may not yet be set while a project is loading. Also, completing on the first value releases the close registration from inside the listener callback. The implementation probably tolerates that, but it still has to be checked. Reference comparison is deliberate: a project that is closed and loaded again is probably a new instance, and the old work should not be tied to it.

A test with a fake application should pin down that closing another project yields nothing, that closing the requested one yields it once and completes, that AppClosing alone yields it once, and that both registrations are gone after completion as well as after an early dispose. The comment on ListenForProjectClose gains a pointer to the new method, while its signature and its advice about keeping the handle stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
 using DordeTor.Foundation;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Registers an Action&lt;Project&gt;; keep the returned IDisposable, because it is the
-        /// only handle the interface gives for ending the registration.
+        /// only handle the interface gives for ending the registration. To wait for the end of one
+        /// particular project, use <see cref="ApplicationExtensions.WhenProjectEnds"/>.
         /// </summary>
         IDisposable ListenForProjectClose(Action<Project> listener);
 
@@ -104,4 +106,30 @@
 
         bool IsNewSignUp { get; set; }
     }
+
+    public static class ApplicationExtensions
+    {
+        /// <summary>
+        /// Yields the given project once, when it closes or when the application starts closing,
+        /// whichever comes first, and then completes. Closes of other projects are ignored.
+        /// Both registrations are made on subscription and released on completion or disposal.
+        /// Subscribe while the project is open: a close that has already happened is not replayed.
+        /// </summary>
+        public static IObservable<Project> WhenProjectEnds(this IApplication application, Project project)
+        {
+            var projectClosed = Observable
+                .Create<Project>(observer => application.ListenForProjectClose(observer.OnNext))
+                .Where(closed => ReferenceEquals(closed, project));
+
+            var appClosing = Observable
+                .FromEventPattern(
+                    h => application.AppClosing += h,
+                    h => application.AppClosing -= h)
+                .Select(_ => project);
+
+            return projectClosed
+                .Merge(appClosing)
+                .Take(1);
+        }
+    }
 }
